Several police test names promise more than their checks show. "Up to the maximum" never checks that no third van follows. "Stops once" never checks that a stopped van stays put and unloads nothing more. "Until the game is over" ends the moment GameOver opens. No bullet check confirms that a van standing in the line of fire survives.

Shooting is covered only for the near shooter's first shot. Nothing shows that the far shooter fires the same way, or that a shooter can fire again after its delay. The tests should pin all of this down.

The police tests advance game time through `Game.Run` and then look at live objects. The van test waits 10 s for the first van and 30 s more for the second, then stops at `Assert.Equal (2, Vans.Length)`. A two-van limit and a van system with no limit both pass that check, because no time passes after the second van is counted. The word "Maximum" in the test name is not backed by anything. I want a long wait after the second van that shows no spawn report ("SwatCar at (") and still exactly two vans.

The same test checks the name and spawner only for the first van, through `Vans.Single ()`. Once there are two vans, I can loop over both and check that each one is named "SwatCar" and has `GameObject.Find ("CarSpawn")` as its spawner. I deliberately do not check the ±30 x position for every van. After 40 s the vans have been driving, and their x no longer tells me where they spawned. The spawn-side check stays on the first van, at the moment it appears.

The stopping test shows that a van at z 21 unloads no shooters. It does not show that the van stays in driving mode there. I add a check that `first.brakeArea` is still inactive after the move to z 21. That is the state the z 15 move later flips to active, so the two sides of the stopping range are then checked the same way. I do not assert that `RCCCarControllerV2` is enabled at z 21. The van may be steered only by the AI controller while driving, and that check would guess at wiring the test does not show.

The name also says the van stops "once", and nothing covers that. After both vans have unloaded four shooters, I move `SwatCar` back to z 15 and wait 5 s. Shooters never fire unless `StartShootingProcess` is called, which the existing shooter test shows by finding a single bullet after a further second. So a quiet wait cannot change the shooter count through shooting. If the van unloaded a second time, the count would rise above 4. The check expects 4, with both controllers on the first van still disabled and both brake areas still active.

Shooting is covered by one test, and only for `Shooters [0]`, the shooter at z 12. The other shooter, at z 18, is used for damage in the health test but never checked for its delay, damage or direction. I add a test that mirrors the existing timing for `Shooters [1]`. There is nothing at 0.48 s, one bullet at 0.5 s, and after a further 0.02 s, `isSwatBullet`, `damage` 10 and a velocity within 1e-4 of (0, 0, -10). The player is at the origin and this shooter sits at x 0, so "facing the player" means the same -z direction as for the near shooter.

Repeated fire is also unproven by any direct check. The health test relies on it indirectly: it calls `Shooters [0].StartShootingProcess ()` every 0.5 s and expects nine hits. I want a focused test for it. The first call is followed by `wait 0.5` and exactly one bullet. The second call gives still one bullet at +0.48 s and two at +0.5 s. One of the two is the first bullet, and the new one has the same flags, damage and velocity.

The timing in that new test works out as follows. The first bullet leaves z 12 at t = 0.5 s at 10 units/s, so it reaches the player at t = 1.7 s. The second bullet appears at t = 1.0 s. At that moment the first bullet is at z 7 and still alive, so a count of two is what a correct shooter gives. If the shooter ignored calls after its first shot, the count would stay at one and the test would fail.

In the health test, the shot from `Shooters [1]` starts at z 18 and travels along x 0 to the player. On the way it passes the shooter at z 12 and the first van, which `Unload` parks at (0, 0, 15). The test already checks that both shooters survive with `Assert.Equal (2, Shooters.Length)`, but says nothing about the van. I add `Assert.Equal (2, Vans.Length)` right beside it. "Only the player" then covers every police object in that bullet's path.

The "until the game is over" part is the last open claim. After GameOver opens, I start one more shot from `Shooters [0]` and wait 3 s. At the same speed that bullet would reach the player 1.2 s after it leaves, well inside the wait. The output of that wait must contain no negative health bar ("health bar: -") and no second "open: GameOver". I do not assert what happens to the bullet itself, such as whether it is destroyed or flies on. The test name speaks about hurting, not about bullet lifetime.

All the new checks reuse calls the file already makes the same way: `Game.Run` with "wait" and "move SwatCar", `Engine.Live<BulletBase> ()`, `Shooters`, `Vans`, `brakeArea` and the two controller components. No new import is needed. `ToArray` comes from LINQ, and `Assert.Contains` on a collection is plain xUnit. Comparing bullets with `!=` uses the Unity object comparison, which is right for live objects.

No existing assertion is loosened or removed. Every test keeps its current expectations and only gains checks after them. The one exception is the new z 21 brake-area check, which sits between two existing steps and does not change what either step sets up.

@@ -37,6 +37,14 @@
 		Assert.Equal (GameObject.Find ("CarSpawn"), van.spawner);
 		Game.Run ("wait 30");
 		Assert.Equal (2, Vans.Length);
+		// Every van, not just the first, is a SwatCar that came from the same spawner.
+		foreach (var each in Vans) {
+			Assert.Equal ("SwatCar", each.gameObject.name);
+			Assert.Equal (GameObject.Find ("CarSpawn"), each.spawner);
+		}
+		// Two is the maximum: a long wait after the second van reports no spawn and brings no third.
+		Assert.DoesNotContain ("SwatCar at (", Game.Run ("wait 60"));
+		Assert.Equal (2, Vans.Length);
 	}
 
 	[Fact]
@@ -48,6 +56,7 @@
 		// those two distances.
 		Game.Run ("move SwatCar 0 0 21");
 		Assert.Empty (Shooters);
+		Assert.False (first.brakeArea.activeSelf);
 		Game.Run ("move SwatCar 0 0 15");
 		Assert.False (first.GetComponent<RCCCarControllerV2> ().enabled || first.GetComponent<RCCAICarController> ().enabled);
 		Assert.True (first.brakeArea.activeSelf && first.brakeArea.transform.parent == first.transform);
@@ -58,6 +67,12 @@
 		// Compared without regard to order, each van unloads two shooters at its own x, at z 12
 		// and z 18.
 		Assert.Equal (new[] { "(0, 0, 12)", "(10, 0, 12)", "(0, 0, 18)", "(10, 0, 18)" }.OrderBy (p => p), Shooters.Select (s => s.transform.position.ToString ()).OrderBy (p => p));
+		// A stopped van stays stopped and does not unload again when it comes near the player once more.
+		Game.Run ("move SwatCar 0 0 15");
+		Game.Run ("wait 5");
+		Assert.Equal (4, Shooters.Length);
+		Assert.False (first.GetComponent<RCCCarControllerV2> ().enabled || first.GetComponent<RCCAICarController> ().enabled);
+		Assert.True (first.brakeArea.activeSelf && second.brakeArea.activeSelf);
 	}
 
 	[Fact]
@@ -80,6 +95,43 @@
 	}
 
 	[Fact]
+	public void TheFartherShooterAlsoFiresStraightAtThePlayer () {
+		Unload ();
+		Shooters [1].StartShootingProcess ();
+		Game.Run ("wait 0.48");
+		Assert.Empty (Engine.Live<BulletBase> ());
+		Game.Run ("wait 0.02");
+		var bullet = Engine.Live<BulletBase> ().Single ();
+		Game.Run ("wait 0.02");
+		Assert.True (bullet.isSwatBullet);
+		Assert.Equal (10, bullet.damage);
+		Assert.True ((bullet.GetComponent<Rigidbody> ().velocity - new Vector3 (0, 0, -10)).magnitude < 1e-4);
+	}
+
+	[Fact]
+	public void AShooterFiresAgainOnceItsDelayHasPassed () {
+		Unload ();
+		var shooter = Shooters [0];
+		shooter.StartShootingProcess ();
+		Game.Run ("wait 0.5");
+		var first = Engine.Live<BulletBase> ().Single ();
+		// The first bullet is out, so a new call starts a new delay and a second bullet follows it
+		// while the first is still on its way.
+		shooter.StartShootingProcess ();
+		Game.Run ("wait 0.48");
+		Assert.Single (Engine.Live<BulletBase> ());
+		Game.Run ("wait 0.02");
+		var bullets = Engine.Live<BulletBase> ().ToArray ();
+		Assert.Equal (2, bullets.Length);
+		Assert.Contains (first, bullets);
+		var second = bullets.Single (b => b != first);
+		Game.Run ("wait 0.02");
+		Assert.True (second.isSwatBullet);
+		Assert.Equal (10, second.damage);
+		Assert.True ((second.GetComponent<Rigidbody> ().velocity - new Vector3 (0, 0, -10)).magnitude < 1e-4);
+	}
+
+	[Fact]
 	public void PoliceBulletsHurtOnlyThePlayerUntilTheGameIsOver () {
 		Unload ();
 		Shooters [1].StartShootingProcess ();
@@ -88,11 +140,18 @@
 		Assert.Contains ("health bar: 0.9\n", Game.Run ("wait 1"));
 		Assert.Empty (Engine.Live<BulletBase> ());
 		Assert.Equal (2, Shooters.Length);
+		// The bullet from z 18 also passed the stopped van at z 15 without hurting it.
+		Assert.Equal (2, Vans.Length);
 		// Nine more hits take the bar from 0.9 down to 0, which opens GameOver.
 		for (int i = 0; i < 9; i++) {
 			Shooters [0].StartShootingProcess ();
 			Game.Run ("wait 0.5");
 		}
 		Assert.Contains ("open: GameOver", Game.Run ("wait 7"));
+		// Once the game is over, another hit neither lowers the bar below 0 nor opens GameOver again.
+		Shooters [0].StartShootingProcess ();
+		var after = Game.Run ("wait 3");
+		Assert.DoesNotContain ("health bar: -", after);
+		Assert.DoesNotContain ("open: GameOver", after);
 	}
 }
